The amino acid tests only ever run the model on one fixed ration: corn silage, ground corn and soybean meal. The helper that starts a simulation always enters that ration, so no test can try another one. That leaves a gap. We never check that the hand-worked intakes still hold when the ration changes, or that each feed's share of the amino acids can be traced. We also never see the flow identities hold on any other diet. I'd like a case that runs the same cow without the soybean meal. It should check its hand-worked Lys and Met intakes, the soybean meal's share, and the same per-AA flow checks.

Today the `Run` helper opens a new simulation, and every test runs on the same ration. It calls `Fixture.Ration(form, "Lactating Cow", Diet)` with the static `Diet` array, sets whatever `CPackage` fields the caller passes and runs the model. Both overloads take only inputs, or a report writer plus inputs. The ration is hard-wired, so there is no way to run the amino acid part of the model on anything other than 10 kg corn silage, 5 kg ground corn and 3 kg soybean meal DM per day.

This matters because the first test's hand-worked intakes are a sum over three feeds. A single ration cannot show that each feed's term is right on its own. A mistake that swaps or merges the corn and soybean contributions could still land on 134.9 g Lys. The per-AA identities are checked only on that one ration. These are: duodenal flow equals RUP AA plus microbial plus endogenous AA, absorbed equals digested RUP plus digested microbial, and tables 6.3 and 6.4 agree. An identity that holds for one diet by coincidence would pass.

The smallest useful step is to let `Run` take the ration as a parameter. I add a third overload taking the diet, the optional report writer and the inputs, and it holds the body that now lives in the `Action` overload. The two existing overloads keep their signatures and forward with `Diet`. `Run(params string[])` forwards straight to the new overload instead of going through `Run(null, inputs)`, which makes the call obvious to a reader. Every existing call keeps resolving where it does now. `Run()` and `Run("CboAnimal_Type", ...)` still go to the params overload. The report test's `Run(lambda)` still goes to the `Action` overload, and a tuple array can match neither of those.

The second ration should not invent feed data. The file already states the CP and AA values of all three feeds in the first test's formulas. So the natural choice is the same ration without the soybean meal, taken as `Diet.Take(2).ToArray()` next to `Diet`. That way the two cannot drift apart. Field initialisers run in textual order, and `Diet` comes first, so the new static is well defined.

I considered doubling the ration and checking that intakes double. That is tempting as a linearity check, but 36 kg DM/d is an odd cow, and the run asserts that no message contains "Error". More to the point, the RUP fractions in the first test (0.27575, 0.45665, 0.35918) look like computed values rather than table constants. They probably depend on intake through passage rate. So only the plain dietary intakes (`Dt_xIn`, kg DM × CP × AA) are safe to predict exactly on a new ration. The corn-only ration keeps to that.

For the corn-only run the expected values follow from the existing formulas with the soybean term dropped. Lys is 1000 × (10 × 0.088 × 0.0254 + 5 × 0.09 × 0.0283) = 22.352 + 12.735 = 35.1 g/d. Met is 1000 × (10 × 0.088 × 0.0150 + 5 × 0.09 × 0.0212) = 13.2 + 9.54 = 22.7 g/d. Against the full ration, where the test already expects 134.9 g Lys and 45.2 g Met, the differences are the soybean meal's share alone. For Lys that is 1000 × 3 × 0.53 × 0.0628 = 99.9 g, and for Met 1000 × 3 × 0.53 × 0.0141 = 22.4 g. Pinning the difference as well as the absolute value means a wrong corn term and a wrong soybean term cannot cancel.

Beyond Lys and Met I have no hand-worked profile, but the direction is certain. Soybean meal carries all ten amino acids, so every `Dt_<aa>In` must fall when it is removed. Absorbed Lys and Met must fall too. Less dietary AA and less DM both lower RUP AA, and they probably lower microbial AA as well. I keep that to Lys and Met rather than all ten, to stay on ground I can argue.

The per-AA flow checks now live inline in the first test. Rather than copy them, I move the whole loop unchanged into a private helper, `AssertAAFlows`, taking the model. Both the first test and the new one call it. Nothing in the loop is loosened. The sums of sources, the 6.3/6.4 equality, the 24-h recovery range, the digestible-RUP range and the endogenous share range all move as they stand, with their comment. The first test still uses `t4` afterwards for the Lys and Met ranges and the Constants sweep, so its local stays.

The new test runs the model twice, once with `Run()` for the full ration and once with `Run(CornOnly, null)`. The second call takes no inputs and no report writer. Overload resolution is unambiguous: a tuple array converts neither to `string` nor to `Action`. The "Lactating Cow" animal type passed to `Fixture.Ration` stays fixed in the new overload, as it is now. Only the ration varies, which is what the task asks for.

One edge case concerns the corn-only ration, which is low in protein at roughly 9% CP. The model may well print warnings for it. The helper's assertion only rejects messages containing "Error", and a protein-short ration is still a valid input, so I expect it to pass. It is probably worth watching if the message wording ever changes.

The new test should pin down the hand-worked Lys and Met intakes on the corn-only ration and the soybean meal's share as the difference between the two runs. It should also check that every dietary AA intake and absorbed Lys and Met fall without the soybean meal, and that all per-AA flow identities hold on the second ration. The existing tests keep their exact assertions and keep running on `Diet`.

Comments need care as well. The `Run` summary says it "enters the ration", which is now only true of the default, so I say which ration it is. The new overload gets its own short summary. The helper's summary lists what it checks, so the first test no longer carries that explanation inline.

@@ -18,22 +18,27 @@
         // Corn silage 10, ground corn 5 and soybean meal 3 kg DM/d.
         private static readonly (string feed, double kgDM)[] Diet =
             { ("Corn Silage, Typical", 10), ("Corn Grain, Ground, Dry", 5), ("Soybean Meal, Solvent, 48% CP", 3) };
+        // The same ration without the soybean meal: 15 kg DM/d of the corn feeds only.
+        private static readonly (string feed, double kgDM)[] CornOnly = Diet.Take(2).ToArray();
 
         /// <summary>
-        /// On a new simulation (File > New): enters the ration, sets the animal's inputs given as CPackage field/value pairs
-        /// and runs the model as Reports > Generate does.
+        /// On a new simulation (File > New): enters the ration above, sets the animal's inputs given as CPackage field/value
+        /// pairs and runs the model as Reports > Generate does.
         /// </summary>
-        private static CModel Run(params string[] inputs) => Run(null, inputs);
+        private static CModel Run(params string[] inputs) => Run(Diet, null, inputs);
 
         /// <summary>The same, and then hands the form and the model to a report writer.</summary>
-        private static CModel Run(Action<FormMain, CModel> report, params string[] inputs)
+        private static CModel Run(Action<FormMain, CModel> report, params string[] inputs) => Run(Diet, report, inputs);
+
+        /// <summary>The same on another ration, given as feed name/kg DM per day pairs.</summary>
+        private static CModel Run((string feed, double kgDM)[] diet, Action<FormMain, CModel> report, params string[] inputs)
         {
             CModel model = null;
             Ui.Run(() =>
             {
                 FormMain form = Fixture.Start();
                 Ui.Menu(form, "NewSimulationToolStripMenuItem");
-                Fixture.Ration(form, "Lactating Cow", Diet);
+                Fixture.Ration(form, "Lactating Cow", diet);
                 for (int i = 0; i + 1 < inputs.Length; i += 2)
                     typeof(CPackage).GetField(inputs[i]).SetValue(null, inputs[i + 1]);
                 model = Fixture.RunModel(form);
@@ -55,16 +60,7 @@
             Near(1000 * (0.88 * 0.27575 * 0.0254 + 0.45 * 0.45665 * 0.0283 + 1.59 * 0.35918 * 0.0628), t4["Dt_LysRUPIn"], 1e-4);
             Near(1000 * (0.88 * 0.27575 * 0.0254 * 0.60 + 0.45 * 0.45665 * 0.0283 * 0.90 + 1.59 * 0.35918 * 0.0628 * 0.93), t4["Dt_IdLysRUPIn"], 1e-4);
 
-            foreach (string aa in AA)
-            {
-                // duodenal flow = RUP AA + microbial AA + endogenous AA; absorbed = digested RUP AA + digested microbial AA
-                Near(t4["Dt_" + aa + "RUPIn"] + t4["Du_" + aa + "Mic"] + t4["Du_" + aa + "EndP"], t4["Du_" + aa]);
-                Near(t4["Dt_Id" + aa + "RUPIn"] + t4["Du_Id" + aa + "Mic"], t4["Abs_" + aa + "_g"]);
-                Assert.Equal(m.Tbl6_3_data_frame["Abs_" + aa + "_g"], t4["Abs_" + aa + "_g"]);                      // tables 6.3 and 6.4 agree
-                Assert.InRange(t4["Du_" + aa + "24h"], 0.8 * t4["Du_" + aa], t4["Du_" + aa]);                        // a 24-h hydrolysis recovers less
-                Assert.InRange(t4["Dt_Id" + aa + "RUPIn"], 0.5 * t4["Dt_" + aa + "RUPIn"], t4["Dt_" + aa + "RUPIn"]);
-                Assert.InRange(t4["Du_" + aa + "EndP"], 0.01 * t4["Du_" + aa], 0.15 * t4["Du_" + aa]);
-            }
+            AssertAAFlows(m);
             Assert.InRange(t4["Abs_Lys_g"], 100, 250);
             Assert.InRange(t4["Abs_Met_g"], 30, 80);
 
@@ -77,6 +73,27 @@
             }
             Assert.Equal(-9999, t4["cs_NA"]);
             Assert.False(t4.ContainsKey("Trg_AbsArg_g"));
+        }
+
+        [Fact]
+        public void Dropping_the_soybean_meal_removes_its_hand_worked_AA_share_and_the_flows_still_add_up()
+        {
+            var full = Run().Tbl6_4_data_frame;
+            CModel m = Run(CornOnly, null);
+            var t4 = m.Tbl6_4_data_frame;
+
+            // only the corn silage and the ground corn are left
+            Near(1000 * (10 * 0.088 * 0.0254 + 5 * 0.09 * 0.0283), t4["Dt_LysIn"], 1e-4);                         // 35.1
+            Near(1000 * (10 * 0.088 * 0.0150 + 5 * 0.09 * 0.0212), t4["Dt_MetIn"], 1e-4);                         // 22.7
+            // the soybean meal's own share is the difference between the two rations
+            Near(1000 * 3 * 0.53 * 0.0628, full["Dt_LysIn"] - t4["Dt_LysIn"], 1e-4);                             // 99.9
+            Near(1000 * 3 * 0.53 * 0.0141, full["Dt_MetIn"] - t4["Dt_MetIn"], 1e-4);                             // 22.4
+            foreach (string aa in AA)
+                Assert.True(t4["Dt_" + aa + "In"] < full["Dt_" + aa + "In"], aa);
+            Assert.True(t4["Abs_Lys_g"] < full["Abs_Lys_g"], "Abs_Lys_g");
+            Assert.True(t4["Abs_Met_g"] < full["Abs_Met_g"], "Abs_Met_g");
+
+            AssertAAFlows(m);
         }
 
         [Fact]
@@ -120,5 +137,24 @@
             string[] arg = Regex.Split(report.Substring(report.IndexOf(" Arg\\cell")), @"\\cell").Skip(10).Take(3).Select(c => c.Split(' ').Last()).ToArray();
             Assert.Equal(new[] { "N/A", CPackage.ToString2Decimals(m.Tbl6_5_data_frame["AnNPxArg_AbsArg"]), CPackage.ToString2Decimals(m.Tbl6_5_data_frame["AnNPxArgUser_AbsArg"]) }, arg);
         }
+
+        /// <summary>
+        /// Per amino acid: the duodenal flow is the sum of its sources, the absorbed AA the sum of the digested ones, tables
+        /// 6.3 and 6.4 agree, and the 24-h, digestible RUP and endogenous flows lie in their ranges.
+        /// </summary>
+        private static void AssertAAFlows(CModel m)
+        {
+            var t4 = m.Tbl6_4_data_frame;
+            foreach (string aa in AA)
+            {
+                // duodenal flow = RUP AA + microbial AA + endogenous AA; absorbed = digested RUP AA + digested microbial AA
+                Near(t4["Dt_" + aa + "RUPIn"] + t4["Du_" + aa + "Mic"] + t4["Du_" + aa + "EndP"], t4["Du_" + aa]);
+                Near(t4["Dt_Id" + aa + "RUPIn"] + t4["Du_Id" + aa + "Mic"], t4["Abs_" + aa + "_g"]);
+                Assert.Equal(m.Tbl6_3_data_frame["Abs_" + aa + "_g"], t4["Abs_" + aa + "_g"]);                      // tables 6.3 and 6.4 agree
+                Assert.InRange(t4["Du_" + aa + "24h"], 0.8 * t4["Du_" + aa], t4["Du_" + aa]);                        // a 24-h hydrolysis recovers less
+                Assert.InRange(t4["Dt_Id" + aa + "RUPIn"], 0.5 * t4["Dt_" + aa + "RUPIn"], t4["Dt_" + aa + "RUPIn"]);
+                Assert.InRange(t4["Du_" + aa + "EndP"], 0.01 * t4["Du_" + aa], 0.15 * t4["Du_" + aa]);
+            }
+        }
     }
 }
